When a restart or retry arrives while a connection attempt is still running, the earlier attempt is never told to stop. Both then work on the same session, and whichever ends last decides the reported state, so a dead attempt can show a connection error over a live one. A later request should replace the running attempt: the old one is cancelled and given up to 30 seconds to stop before the new one starts. Its late outcome must not change the state, end the connection or raise ConnectionTaskComplete. The location the user chose must still reach the recents list. Restart and retry must keep returning at once.

The manager keeps its idea of the running attempt in two fields, _cts and _connectionTask. Connect and Disconnect treat them with care: they cancel the source, wait on the task for up to 30000 milliseconds, and then clear the source. Restart and RetryConnect do none of that. They overwrite _cts with a new source and call RunConnectionTask, which overwrites _connectionTask. From that moment nothing holds the earlier source, so nobody can cancel the earlier attempt, and nobody waits for it either.

The second half of the problem is that the background task does not own its token. The session actions are lambdas that read _cts.Token at the moment they are called, and so do the reachability wait and the permission request. An attempt that is still waiting for internet when a restart arrives picks up the restart's token once it gets to its session action. Two attempts then share one token and one session, and cancelling either cancels both.

Take a Connect whose StartAsync is in flight when Restart is called. Under the present lines the first task carries on with its old token, which can no longer be cancelled, while the second calls RestartAsync on the same session. If the first then comes back with Error, ProcessConnectionResult sets ConnectionError and the event is raised with true, although the restart is still working. A Disconnect at that point cancels and waits for the second task only.

With the new lines the same sequence goes differently. Restart makes a new attempt current, then cancels the first one's own source. The second task waits for the first to complete before it checks reachability. When the first returns Error, it finds that it is no longer the current attempt, so the state is left alone and ConnectionTaskComplete stays silent. Only the restart's result is reported.

There is a related hole in the timeout path. If Disconnect gives up after 30 seconds, it sets _cts to null while the old task is still alive. If that task later returns Success, it reads _cts.Token on a null field and throws; if it returns Cancelled, it writes a state after the manager has already been reset. Because clearing the current attempt also makes the old one stale, the same check covers this case, and the late result is simply dropped.

I group the things that belong to one run, meaning its source, session, location and task, in a small private class and keep a single field for the current one. Swapping one reference replaces them all together. I could instead keep the two fields and add a flag for replaced attempts, but then the token, the task and the flag could drift apart in just the way _cts and the lambdas do now. Comparing references needs no flag.

The obvious alternative for Restart is to copy what Connect does and block on the old task under the lock. I do not want that. Restart returns at once today, and it is probably called in reaction to state changes, some of which the connection task itself raises. Waiting there for a task that is itself waiting for the call to return would stall for the full 30 seconds. Having the new background task do the waiting gives the same ordering without blocking the caller.

That wait has to be bounded, since I cannot be sure that every session action honours cancellation promptly. I reuse _taskCancellationTimeout and the existing error message, so a stubborn attempt holds a restart back for at most 30 seconds, the same patience Connect already shows. An attempt with nothing before it gets a completed task as its predecessor and goes straight on. If several restarts arrive quickly, each waits for the one before it, and the ones in the middle stop after the reachability wait without touching the session.

The location needs attention. Connect passes the current location so that success adds it to the recents list, whereas Restart and RetryConnect pass none. Today an overtaken Connect can still succeed and record its location. Once its outcome is ignored, that entry would be lost, so the new attempt inherits the location of the one it replaces. If the old attempt had already recorded it and was only waiting for permission, the same location is added twice. The list probably copes, because connecting repeatedly to one place does the same, but that is worth checking.

If the earlier attempt has already completed, Restart leaves its source alone and inherits nothing. I make that distinction on purpose: a connected session may still hold on to the token it was started with, and cancelling it on every restart would be new behaviour. A restart after a finished connection therefore behaves as before, and its success does not touch the recents list.

The background task reads the current attempt without taking _sessionSync. It has to, because Connect and Disconnect hold that lock while waiting for this very task, and taking it would deadlock until the timeout. A volatile field is enough for a reference comparison. It does leave a tiny window in which a task passes the check just before it is replaced. RetryConnect therefore takes over before it sets StartingConnection, which keeps that window as small as I can make it without restructuring the locking.

Permission gets its own check, because it is awaited after the result has been accepted. If a retry takes over during that call and the answer is a refusal, acting on it would end the connection under the new attempt and leave ConnectionLimitReached. So a refusal counts only while the attempt is still current. The completion event is checked once more after processing for the same reason.

For Connect and Disconnect the ordinary path should look the same. The attempt remains current while they wait on it, so a Cancelled result still reaches the state manager and the event is still raised. Only after the wait is the field cleared. The two nearly identical cancel-and-wait blocks become one helper with the same messages. A Restart without a session still gets a null task from its lambda, which still ends up as Error. The manager is registered as a singleton, so every request in the service meets in this one object, which is why the overlap matters here.

Tests should pin this down with a fake session whose tasks the test completes by hand. Start a Connect, call Restart, and assert that the first token is cancelled and that RestartAsync is not called until the first task ends. Then finish the first with Error and check that ConnectionError is never set and that the event is raised once, after the restart. Further cases worth having are a refusal arriving after a retry, the location being recorded by the replacing attempt, and a restart after a completed connection leaving the old token uncancelled.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Raised with true after a background task finishes handling its result. It is not raised
-        /// if the task throws before or during that handling.
+        /// if the task throws before or during that handling, or if a later request has replaced
+        /// the attempt by then.
         /// </summary>
         public event Action<bool> ConnectionTaskComplete;
 
@@ -48,17 +49,32 @@
 
         /// <summary>
         /// 30 seconds: the longest that Connect and Disconnect block waiting for a cancelled
-        /// connection task.
+        /// connection task, and that a new attempt holds back for the one it replaces.
         /// </summary>
         private const int _taskCancellationTimeout = 30000; // Must be longer than the connection timeout
         /// <summary>
-        /// Guards _currentVpnSession, _cts and _connectionTask. Connect and Disconnect hold it
+        /// Guards _currentVpnSession and every write to _currentAttempt. Connect and Disconnect hold it
         /// while waiting for tasks and for state, so HasSession and Dispose block during that time.
         /// </summary>
         private readonly object _sessionSync = new object();
         private IVpnSession _currentVpnSession;
-        private CancellationTokenSource _cts;
-        private Task _connectionTask;
+        /// <summary>
+        /// The only attempt whose outcome counts. Background tasks read it without the lock, because
+        /// Connect and Disconnect hold the lock while waiting for them.
+        /// </summary>
+        private volatile ConnectionAttempt _currentAttempt;
+
+        /// <summary>
+        /// One run of the background task, with everything that belongs to that run alone.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public IVpnSession Session;
+            public Place NewPlace;
+            public Task Predecessor = Task.CompletedTask;
+            public Task Completion = Task.CompletedTask;
+        }
 
         public VpnConnectionManager(
             ILogger<VpnConnectionManager> logger,
@@ -95,7 +111,7 @@
             {
                 // Only signals cancellation; the session and the running task are left as they
                 // are.
-                _cts?.Cancel();
+                _currentAttempt?.Cancellation.Cancel();
             }
         }
 
@@ -141,23 +157,7 @@
                     _stateManager.SetState(ManagerState.BeginAutomatedDisconnecting);
 
                     // Cancel the existing connection attempt
-                    if (_cts != null)
-                    {
-                        _logger.LogInformation("Cancelling Cancellation Token");
-                        _cts.Cancel();
-
-                        if (_connectionTask != null)
-                        {
-                            // If this 30-second wait gives up, the old task may still be running
-                            // when the new one starts.
-                            if (!_connectionTask.Wait(_taskCancellationTimeout))
-                            {
-                                _logger.LogError("Proceeding without cancelling task. might have errors ahead.");
-                            }
-                        }
-
-                        _cts = null;
-                    }
+                    CancelCurrentAttempt();
 
                     // Making sure that that the vpn session is cancelled and all errors are reported here
                     _currentVpnSession.EndConnection(DisconnectReason.NetworkChanged);
@@ -172,28 +172,27 @@
 
                 // A source that is still live here belongs to an earlier task. It is cancelled
                 // before being replaced so that task stops.
-                if (_cts != null && !_cts.IsCancellationRequested)
+                if (_currentAttempt != null && !_currentAttempt.Cancellation.IsCancellationRequested)
                 {
                     _logger.LogError("cts should have been cancelled at this moment");
-                    _cts.Cancel();
+                    _currentAttempt.Cancellation.Cancel();
                 }
 
                 _logger.LogInformation("Creating cts");
-                // The lambdas below read _cts.Token only when the background task calls them, so
-                // they use whichever source the field holds at that moment.
-                _cts = new CancellationTokenSource();
+                // Passing the current location, which SetupPlace stored above, lets a
+                // successful result add it to the recents list.
+                var attempt = new ConnectionAttempt { Session = _currentVpnSession, NewPlace = _locationManager.CurrentLocation };
+                _currentAttempt = attempt;
 
                 _stateManager.SetState(ManagerState.StartingConnection);
 
                 if (changeLocation == true)
                 {
-                    // Passing the current location, which SetupPlace stored above, lets a
-                    // successful result add it to the recents list.
-                    RunConnectionTask(() => _currentVpnSession.ChangeLocationAsync(place, _cts.Token), _locationManager.CurrentLocation);
+                    RunConnectionTask(attempt, token => attempt.Session.ChangeLocationAsync(place, token));
                 }
                 else
                 {
-                    RunConnectionTask(() => _currentVpnSession.StartAsync(ConnectReason.User, _cts.Token), _locationManager.CurrentLocation);
+                    RunConnectionTask(attempt, token => attempt.Session.StartAsync(ConnectReason.User, token));
                 }
             }
 
@@ -206,11 +205,11 @@
         {
             lock (_sessionSync)
             {
-                _cts = new CancellationTokenSource();
+                var attempt = ReplaceCurrentAttempt();
                 _logger.LogInformation("Restarting Session");
                 // With no session the lambda returns null, and awaiting null throws. The inner
                 // catch in RunConnectionTask then turns that into an Error result.
-                RunConnectionTask(() => _currentVpnSession?.RestartAsync(restartReason, reasonDetails, _cts.Token));
+                RunConnectionTask(attempt, token => attempt.Session?.RestartAsync(restartReason, reasonDetails, token));
             }
 
             return new ConnectReply();
@@ -219,11 +218,13 @@
         {
             lock (_sessionSync)
             {
+                // Replaced before the state is set, so that the old attempt no longer reports its
+                // outcome on top of StartingConnection.
+                var attempt = ReplaceCurrentAttempt();
                 _stateManager.SetState(ManagerState.StartingConnection);
-                _cts = new CancellationTokenSource();
-                // Restarts the existing session with ConnectionError as the reason. No place is
-                // passed, so success does not touch the recents list.
-                RunConnectionTask(() => _currentVpnSession?.RestartAsync(DisconnectReason.ConnectionError, string.Empty, _cts.Token));
+                // Restarts the existing session with ConnectionError as the reason. Success touches
+                // the recents list only if a replaced attempt handed its place on.
+                RunConnectionTask(attempt, token => attempt.Session?.RestartAsync(DisconnectReason.ConnectionError, string.Empty, token));
                 return new ConnectReply();
             }
         }
@@ -245,17 +246,7 @@
                     return new DisconnectReply { ErrorMessage = "Forcing disconnect to vpn service" };
                 }
 
-                if (_cts != null)
-                {
-                    _logger.LogInformation("Cancelling Cancellation Token");
-                    _cts.Cancel();
-                    if (!_connectionTask.Wait(_taskCancellationTimeout))
-                    {
-                        _logger.LogError("Proceeding without cancelling task. might have errors ahead.");
-                    }
-
-                    _cts = null;
-                }
+                CancelCurrentAttempt();
 
                 var reply = _currentVpnSession != null ? _currentVpnSession.End() : new DisconnectReply();
 
@@ -273,25 +264,83 @@
             }
         }
 
-        private void RunConnectionTask(Func<Task<VpnConnectionResult>> vpnSessionAction, Place newPlace = null)
-        {
-            // Assigned as soon as the task is queued, so Connect and Disconnect can wait on it;
-            // only the latest task is tracked.
-            _connectionTask = Task.Run(async () =>
+        /// <summary>
+        /// Cancels the current attempt and blocks until its task ends or the timeout passes. The
+        /// attempt stays current during the wait, so its outcome is still reported.
+        /// </summary>
+        private void CancelCurrentAttempt()
+        {
+            var attempt = _currentAttempt;
+            if (attempt == null)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Cancelling Cancellation Token");
+            attempt.Cancellation.Cancel();
+
+            // If this wait gives up, the old task may still be running when the caller goes on.
+            // Clearing the field below makes sure that its late outcome is ignored.
+            if (!attempt.Completion.Wait(_taskCancellationTimeout))
+            {
+                _logger.LogError("Proceeding without cancelling task. might have errors ahead.");
+            }
+
+            _currentAttempt = null;
+        }
+
+        /// <summary>
+        /// Makes a new attempt current without blocking. An attempt that is still running is
+        /// cancelled and hands on its place; a finished one is left as it is.
+        /// </summary>
+        private ConnectionAttempt ReplaceCurrentAttempt()
+        {
+            var replaced = _currentAttempt;
+            var attempt = new ConnectionAttempt { Session = _currentVpnSession };
+
+            // Swapped before cancelling, so the old task already finds itself replaced.
+            _currentAttempt = attempt;
+
+            if (replaced != null && !replaced.Completion.IsCompleted)
+            {
+                attempt.NewPlace = replaced.NewPlace;
+                attempt.Predecessor = replaced.Completion;
+                replaced.Cancellation.Cancel();
+            }
+
+            return attempt;
+        }
+
+        private void RunConnectionTask(ConnectionAttempt attempt, Func<CancellationToken, Task<VpnConnectionResult>> vpnSessionAction)
+        {
+            // Assigned as soon as the task is queued, so Connect, Disconnect and a replacing
+            // attempt can wait on it.
+            attempt.Completion = Task.Run(async () =>
             {
                 try
                 {
+                    // Two attempts must not work on one session, so the replaced one ends first.
+                    if (await Task.WhenAny(attempt.Predecessor, Task.Delay(_taskCancellationTimeout)) != attempt.Predecessor)
+                    {
+                        _logger.LogError("Proceeding without cancelling task. might have errors ahead.");
+                    }
+
                     _logger.LogInformation("Ensuring internet connection is up.");
                     // Runs before the session action, so no connection starts until this wait
                     // returns.
-                    _internetReachabilityService.WaitForInternetConnection(_cts.Token);
+                    _internetReachabilityService.WaitForInternetConnection(attempt.Cancellation.Token);
+
+                    if (_currentAttempt != attempt)
+                    {
+                        return;
+                    }
 
                     _logger.LogInformation("Connection Task Started!");
 
                     VpnConnectionResult result;
                     try
                     {
-                        result = await vpnSessionAction();
+                        result = await vpnSessionAction(attempt.Cancellation.Token);
                     }
                     catch (Exception e)
                     {
@@ -302,7 +351,12 @@
                         result = VpnConnectionResult.Error;
                     }
 
-                    await ProcessConnectionResult(result, newPlace);
+                    await ProcessConnectionResult(attempt, result);
+
+                    if (_currentAttempt != attempt)
+                    {
+                        return;
+                    }
 
                     _logger.LogInformation("Connection Task Complete!");
                     ConnectionTaskComplete?.Invoke(true);
@@ -318,26 +372,32 @@
             });
         }
 
-        private async Task ProcessConnectionResult(VpnConnectionResult result, Place newPlace)
-        {
+        private async Task ProcessConnectionResult(ConnectionAttempt attempt, VpnConnectionResult result)
+        {
+            // The outcome of a replaced attempt says nothing about the one that is running now.
+            if (_currentAttempt != attempt)
+            {
+                return;
+            }
+
             switch (result)
             {
                 case VpnConnectionResult.Success:
 
-                    if (newPlace != null)
+                    if (attempt.NewPlace != null)
                     {
                         _logger.LogInformation("Connected successfully, adding location to recents list");
-                        _locationManager.AddRecentLocation(newPlace);
+                        _locationManager.AddRecentLocation(attempt.NewPlace);
                     }
 
                     // After success the session must still get permission. A refusal ends the
                     // connection with ConnRequestDenied and leaves the state at
-                    // ConnectionLimitReached.
-                    bool connectionReady = await _currentVpnSession.RequestPermissionAsync(_cts.Token);
-
-                    if (!connectionReady) {
+                    // ConnectionLimitReached, unless the attempt was replaced in the meantime.
+                    bool connectionReady = await attempt.Session.RequestPermissionAsync(attempt.Cancellation.Token);
+
+                    if (!connectionReady && _currentAttempt == attempt) {
                         _stateManager.SetState(ManagerState.BeginAutomatedDisconnecting);
-                        _currentVpnSession.EndConnection(DisconnectReason.ConnRequestDenied);
+                        attempt.Session.EndConnection(DisconnectReason.ConnRequestDenied);
                         _stateManager.SetState(ManagerState.ConnectionLimitReached);
                     }
 
